Going back from the reserved friend screen takes effect immediately, even while the screen is still waiting for its loads to finish. The room is then left with loads still in flight. A back action that arrives during that wait should be remembered and carried out as soon as loading stops. Once the panel is up, going back should stay as immediate as it is now.

ReturnEnd clears IsActive and sets ChangeRoom to 0 unconditionally, and its own comment admits that it leaves at once, without waiting for the loader, unlike FriendList. The State comment says the states wait for BaseLoader in order, so a back action can easily land while STATUS_START or STATUS_SET is still waiting. The room then announces its departure with requests outstanding. Their results probably arrive after the panel they belong to has been torn down, though how the loader treats such late results still has to be checked.

I want the request held, not dropped: ignoring the back action during loading would make the player press again. State already describes where the room is in its waiting, so a fourth value, STATUS_RETURN, fits better than a separate flag. Moving to it also abandons the remaining steps, so a panel nobody will look at is not filled or played. UpdateMain gets a matching case that breaks while BaseLoader.IsBusy and otherwise leaves. The three assignments that make up leaving go into a private LeaveByReturn, so the immediate and the delayed route end identically.

The wait applies only when the room is active, is not in STATUS_MAIN and the loader is busy. In STATUS_MAIN the panel is on screen and its waits are over. Moving to STATUS_RETURN from there because something else is loading would stop the Disp call and blank the panel for no benefit. The IsActive test matters because an inactive room probably gets no state processing, so a request parked there could sit unanswered; it keeps the immediate exit instead. A second back action during the wait is harmless: it either sets the same state again or, if the loader has just stopped, leaves directly.

Take an active room in STATUS_START with the loader busy. Today ReturnEnd makes IsActive false and ChangeRoom 0 in that same call. With the new lines it sets state_ to STATUS_RETURN and returns, leaving IsActive true and ChangeRoom untouched; the first update that finds the loader idle then sets IsActive to false and ChangeRoom to 0. In STATUS_MAIN with the loader busy, both versions give ChangeRoom 0 at once, and the same holds in STATUS_SET when the loader is idle.

The visible difference for the owner is that ChangeRoom may not be 0 straight after ReturnEnd. Friend holds this room as a private field, and it probably polls ChangeRoom, since the partner frame tap also reports its target from inside the update. It still has to be checked that Friend keeps updating the room after calling ReturnEnd, because the delayed exit depends on that. A test should pin down the busy STATUS_START case, including that ChangeRoom becomes 0 once loading stops, and that STATUS_MAIN still leaves immediately. The State comment needs rewording too, as the states no longer all run in sequence.

@@ -20,12 +20,14 @@
 	private enum State
 	{
 		/// <summary>
-		/// The states run in order, each waiting for BaseLoader; STATUS_MAIN handles input and
-		/// draws the panel.
+		/// STATUS_START, STATUS_SET and STATUS_MAIN run in order, the first two waiting for
+		/// BaseLoader; STATUS_MAIN handles input and draws the panel. STATUS_RETURN is entered
+		/// only when a return arrives during one of those waits.
 		/// </summary>
 		STATUS_START	,	//!< ステータス 開始
 		STATUS_SET		,	//!< ステータスのデータをセット
 		STATUS_MAIN		,	//!< ステータス 稼働中
+		STATUS_RETURN	,	//!< ロード終了後に戻る
 	}
 	//@}
 
@@ -75,6 +77,11 @@
 				IsActive = false;
 			}
 			ae_status_.Disp();
+			break;
+		case State.STATUS_RETURN:
+			// A return came in during loading; leave as soon as the loader stops.
+			if (BaseLoader.IsBusy) { break; }	//!< ローダーが止まるまで待つ
+			LeaveByReturn();
 			break;
 		}
 	}
@@ -160,7 +167,20 @@
 	///////////////////////////////////////////////////////////
 	override public void ReturnEnd()
 	{
-		// Unlike FriendList, this leaves at once, without waiting for the loader.
+		// While the panel is still loading, the return is held and UpdateMain leaves later.
+		// In STATUS_MAIN the panel is already on screen, so the room leaves at once.
+		if (IsActive && state_ != State.STATUS_MAIN && BaseLoader.IsBusy) {
+			state_ = State.STATUS_RETURN;
+			return;
+		}
+		LeaveByReturn();
+	}
+
+	///////////////////////////////////////////////////////////
+	/// @brief 戻り先の部屋へ移る
+	///////////////////////////////////////////////////////////
+	private void LeaveByReturn()
+	{
 		IsActive = false;
 		ChangeRoom	= 0;
 		ChangeScene = null;
